The method f on LnT turns one level, normally between 0 and 1, into the backloop double and two int settings. Inputs outside that range are handled badly at the bottom end: a level slightly below 0 gives a stronger setting than 0 itself, although levels above 1 simply count as 1. A NaN level is worse, because it silently selects the strongest setting of all. Levels below 0 should give exactly what 0 gives, and NaN should leave the three current values untouched. Results for every level from 0 upwards must stay as they are.

The method f picks one branch from a chain of comparisons and, in that branch, writes three values: the backloop double through a, and two ints through cw and cu. The chain opens with an exact test for 0 and then tests only upper bounds. That works for any level from 0 upwards, but it leaves two kinds of input without a sensible home: values below 0, and NaN.

Take f(-0.1) first. The test value == 0 fails, the test value < 0.2 succeeds, and so the method runs a(0), cw(2) and cu(1). For f(0) the first branch runs a(0), cw(1) and cu(1). A level that is lower than the lowest one therefore sets a higher int through cw than the lowest one does. The existing comment in that branch says as much, since it notes that only the upper bound is tested, but the outcome makes no sense for something that acts as a scale.

Now take f(double.NaN). Every comparison with NaN is false, so the equality test fails, each upper bound fails, and the final else runs a(2), cw(3) and cu(3). That is the same trio as f(1). A value that usually means an earlier calculation went wrong ends up choosing the top setting, with nothing to show that it happened. Again the present comment describes the path without defending it.

For negative values I widen the first test to value <= 0. The top of the scale already works this way: the last branch takes 1 and everything above it. Treating the bottom the same way makes the two ends symmetrical and needs no separate clamping step. With that test, f(-0.1) runs a(0), cw(1) and cu(1), and f(0) still does exactly the same. Negative zero compares equal to 0, so it already lands in the first branch and continues to, and negative infinity joins it there.

I could instead clamp the argument up front with Math.Max and Math.Min. That would bring in negatives, but those methods return NaN when they are given NaN, so the second problem would remain and need its own test anyway. The upper clamp would also do nothing useful, because the last branch already absorbs large values. One changed operator is the smaller and clearer solution.

NaN needs a decision, since it has no position on the scale. I see three choices: treat it as 0, throw, or leave the settings alone. Treating it as 0 replaces one arbitrary pick with another, if a milder one. Throwing is the loudest, but it turns a call that completes today into a failure, and the level probably comes from a setting that users control. Leaving the values alone says what is true: no level was given, so nothing is applied.

That choice fits how the method is used. In one place the program creates an LnT, immediately calls f with a compactness value, and then goes on to adjust another distance on the same object. With NaN ignored, that object keeps the backloop double and ints it was constructed with, and the work carries on. On an object that already had a level applied, the earlier level stays in force, and a caller who reuses an instance would notice that.

The NaN test has to come before the chain and return at once, so that none of the three writes happens. If f(1) is followed by f(double.NaN), the values stay at 2 and 3 and 3; if f(0) is followed by f(double.NaN), they stay at 0 and 1 and 1, where today they would jump to 2, 3 and 3. There is also a subclass that overrides cu and cw. Since f keeps calling through those methods, the subclass gets the corrected levels without any work of its own.

Several comments have to follow the behaviour. The one about NaN reaching the final else and the one about negatives taking the second branch both become false. The remark on the backloop getter, that f sets the value, needs the NaN exception. The comment in the last branch should make clear that only 1 and above arrive there. I also want f to carry a summary of its own, because the treatment of both ends and of NaN is something callers should be able to read without tracing the chain.

A test should pin the ends rather than the middle. After f(1), calling f(-0.1) and f(double.NegativeInfinity) should each give 0, 1 and 1, the same as f(0). Calling f(double.NaN) after f(0) and again after f(1) should change nothing in either case. Two neighbours deserve a check as well: f(0.1) must still give 0, 2 and 1, so that the wider first test is shown not to swallow small positive levels, and f(1.5) must still give 2, 3 and 3.

@@ -3,8 +3,9 @@
  * parts. The constructor builds each setting from an Lny source, the Lng.D constant, two numbers
  * and a starting Lng.TKI and double. jv passes all five to an LLh after the base class has added
  * its own. f maps one double onto three values at once: the backloop double and the int values
- * held by the LgF and LgO sources. The int accessors rely on those sources keeping the types the
- * factories return.
+ * held by the LgF and LgO sources. Arguments below 0 count as 0, arguments above 1 count as 1, and
+ * NaN changes nothing. The int accessors rely on those sources keeping the types the factories
+ * return.
  */
 using Lgx = p.Lgx;
 namespace p
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// Reads the backloopDistance double, which a(double) writes and f sets through that
-        /// method.
+        /// method. Only a NaN argument to f leaves it as it was.
         /// </summary>
         public virtual double b()
 		{
@@ -211,13 +212,29 @@
 		{
 			((LgF) edgeDistance.d()).a(value); 
 		} 
+
+        /// <summary>
+        /// Sets the backloop double and both ints together from one level between 0 and 1. A level
+        /// below 0 gives the same result as 0, and a level above 1 gives the same result as 1.
+        /// NaN is no level at all, so it leaves all three values as they are.
+        /// </summary>
+        /// <param name="value">
+        /// The level to apply, from 0 for the lowest setting to 1 for the highest.
+        /// </param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "value")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public virtual void f(double value)
         {
-            // A NaN argument fails every comparison in this chain and ends up in the final else
-            // branch.
-            if (value == 0)
+            // NaN fails every comparison in the chain below and would end up in the final else
+            // branch, so it has to be turned away before the first value is written.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            // Everything below 0 counts as 0, just as the last branch counts everything above 1
+            // as 1.
+            if (value <= 0)
             {
                 a(0);
                 cw(1);
@@ -225,7 +242,8 @@
             }
             else if (value < 0.2)
             {
-                // Negative values also take this branch, because only the upper bound is tested.
+                // Only values above 0 get here, because the first branch takes 0 and all
+                // negative values.
                 a(0);
                 cw(2);
                 cu(1);
@@ -277,8 +295,8 @@
             }
             else
             {
-                // An argument of exactly 1 or anything above it ends here, giving a backloop
-                // double of 2 with both ints at 3.
+                // Only an argument of exactly 1 or anything above it ends here, giving a backloop
+                // double of 2 with both ints at 3. NaN has already been turned away at the top.
                 a(2);
                 cw(3);
                 cu(3);
